The checkbox row in the popup is only a picture beside a label, so a screen reader treats it as a plain tappable area. Someone who cannot see the image does not learn that it is a checkbox, whether it is ticked, whether a tap changed anything, or that toggling is currently unavailable. Make the row present itself to accessibility services as one checkbox with its label, its checked state and its availability, kept current when the view model changes either state. Appearance, tap handling and the OK button should stay as they are.

The checked state of this popup exists in two forms: the private boolean behind IsCheckBoxChecked and the SVG chosen from it. The setter stores the value, picks CheckboxChecked.svg or CheckboxUnchecked.svg and loads it. Nothing there tells the platform that a state has changed. For a sighted user the swapped picture is enough. For a screen reader, a different drawable in an image view carries no meaning.

The row itself, _checkBoxContainer, is declared as a LinearLayout with a Click handler. Android therefore describes it with the defaults of that class: a clickable layout that is not checkable. A real CheckBox would supply the role, the checked flag and the state changes by itself. This composite supplies none of them, and that is the gap to close.

The click handler has a second silent case. When ToggleCommand is missing or its CanExecute returns false, the tap is ignored. That is reasonable behaviour, but the row still reports itself as enabled, because nothing links the command to the view's description. A screen reader user can activate it repeatedly and get no hint that toggling is unavailable.

One option is to replace the image and label with a native CheckBox. That would change the look, need a different layout and bring its own checked state, which flips on tap before the view model has answered. The present design is deliberately one-way: the view model decides and the view redraws. I want to keep that, so I leave the composite alone and attach an accessibility delegate to the row. The delegate is the platform's hook for describing a view as something other than its class.

The delegate fills in two things. For the node info it sets the class name android.widget.CheckBox, marks the node checkable, copies the checked state, sets enabled from the command and supplies the label as text. For events it sets the class name, checked state and enabled state. Both overrides call the base first, so whatever the platform provides for the click action remains. All values are read when the service asks, so the delegate keeps no copy that could drift from the popup.

Take a popup whose state is false and whose command can execute. Today the row is described as a LinearLayout with checkable false and checked false. After a tap that makes the view model send true, the image changes but the description is identical. With the delegate, the row is a checkbox with checked false before the tap and checked true after it, and the change from false to true also raises a content-changed event.

Reading on demand is not sufficient alone, because services may hold on to a node until they are told it is stale. So the IsCheckBoxChecked setter sends WindowContentChanged from the row when the new value differs from the old one. Setting true over true still reloads the SVG as it does now, but raises no event, which avoids pointless chatter. An explicit notification also covers a view model that answers the toggle later, after the platform's own click event has already gone out with the old state.

Availability needs the same treatment, and its source is CanExecuteChanged on the command. ToggleCommand is an auto-property today, so I give it a backing field and let the setter move the subscription from the old command to the new one. Assigning the same instance again returns early. The property keeps its type, name and accessors, so the binding that targets it works as before.

The subscription has one trap. Some command implementations, probably including the MvvmCross ones, hold CanExecuteChanged handlers through weak references. A handler passed as a bare method group would be a fresh delegate that nobody else owns, and it could be collected soon after subscribing. I therefore create the EventHandler once in the constructor and keep it in a readonly field, which serves both subscribing and unsubscribing. The event may also be raised away from the main thread, so its handler posts the notification to the view instead of sending it directly.

I considered setting Enabled on the row from CanExecute. That would make the row depend on every view model raising CanExecuteChanged reliably; one that forgot would leave the row dead, whereas today each tap asks the command afresh. So I leave the view enabled and report availability only in the description. With a command whose CanExecute returns false, the row is described as enabled today and as disabled afterwards, while a tap is ignored in both cases. The click handler and the delegate share one private CanToggle property, so they cannot disagree, and a null command still counts as not executable.

If the row speaks for its parts, the parts should not be offered again as separate stops. I mark the image view and the label as not important for accessibility and have the delegate supply the label text. Without that text the exclusion would leave the checkbox nameless, so the two belong together. The label is read from the TextView at query time, which means text bound later is picked up too. The layout probably nests both views inside the container; that should be checked, though the row carries its own label either way.

Teardown has to follow the same care as the bindings. Once they are cleared, I unhook the command so that a longer-lived view model does not keep calling into a finished popup, and I remove the delegate before the child views it reads are released. A notification already posted may still run afterwards, so the sending method uses a null-conditional call on the container. I do not reset ToggleCommand to null, since the property keeps its last value today and there is no reason to alter that.

The OK button stays out of this. It is a native Button, so it already has a proper role, and the dialog is dismissed even when SaveCommand cannot execute, so calling it unavailable would be wrong. The popup builder constructs the view with an activity and assigns WeakAlertDialog; neither the constructor signature nor that property changes, so it needs no adjustment.

A device test should obtain the row's node info and pin the class name, checkable true, the label text and checked following IsCheckBoxChecked in both directions. It should then swap in a command whose CanExecute returns false and expect enabled false, raise CanExecuteChanged after flipping it and expect an event and enabled true. Replacing the command should leave no handler on the old one, and raising the event after detaching should do nothing. A manual pass with a screen reader is still worthwhile, because the exact spoken wording belongs to the service and not to this view.

@@ -5,6 +5,8 @@
  * state flows back one way to redraw the SVG. OK runs SaveCommand and then dismisses the dialog
  * hosting the view. Detaching from the window clears the bindings, unhooks the clicks and releases
  * every child view.
+ * Accessibility services see the row as a single checkbox that reports its text, its checked state
+ * and whether ToggleCommand can run, and they are notified when either state changes.
  */
 using System;
 using System.Linq.Expressions;
@@ -13,6 +15,7 @@
 using Android.Content;
 using Android.Text.Method;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 
 using MvvmCross.Base;
@@ -36,6 +39,11 @@
         private TextView _checkBoxTextView;
         private Button _okButton;
         private bool _isCheckBoxChecked;
+        private System.Windows.Input.ICommand _toggleCommand;
+        /// <summary>
+        /// Kept in a field because a command may hold its CanExecuteChanged handlers only weakly.
+        /// </summary>
+        private readonly EventHandler _toggleCanExecuteChangedHandler;
         /// <summary>
         /// Holds the hosting dialog weakly so that this view does not keep it alive.
         /// </summary>
@@ -43,6 +51,8 @@
 
         public MvxCheckBoxPopupView(Context context) : base(context)
         {
+            _toggleCanExecuteChangedHandler = OnToggleCanExecuteChanged;
+
             // Initialize must run first, because it creates the binding context and finds the
             // child views that AddBindings subscribes to.
             Initialize();
@@ -63,7 +73,35 @@
             set => BindingContext.DataContext = value;
         }
 
-        public System.Windows.Input.ICommand ToggleCommand { get; set; }
+        /// <summary>
+        /// Runs when the checkbox row is tapped. Its CanExecute also decides whether accessibility
+        /// services see the row as enabled.
+        /// </summary>
+        public System.Windows.Input.ICommand ToggleCommand
+        {
+            get => _toggleCommand;
+            set
+            {
+                if (ReferenceEquals(_toggleCommand, value))
+                {
+                    return;
+                }
+
+                if (_toggleCommand != null)
+                {
+                    _toggleCommand.CanExecuteChanged -= _toggleCanExecuteChangedHandler;
+                }
+
+                _toggleCommand = value;
+
+                if (_toggleCommand != null)
+                {
+                    _toggleCommand.CanExecuteChanged += _toggleCanExecuteChangedHandler;
+                }
+
+                NotifyCheckBoxRowChanged();
+            }
+        }
 
         public System.Windows.Input.ICommand SaveCommand { get; set; }
 
@@ -72,13 +110,20 @@
             get => _isCheckBoxChecked;
             set
             {
+                var hasChanged = _isCheckBoxChecked != value;
                 _isCheckBoxChecked = value;
 
-                // Setting this property only swaps the image. The value arrives here from the view
-                // model and is never pushed back, because the binding is one-way.
+                // Setting this property swaps the image and tells accessibility services about a
+                // new state. The value arrives here from the view model and is never pushed back,
+                // because the binding is one-way.
                 var source = _isCheckBoxChecked ? "CheckboxChecked.svg" : "CheckboxUnchecked.svg";
 
                 _checkImageView.LoadSvg(source);
+
+                if (hasChanged)
+                {
+                    NotifyCheckBoxRowChanged();
+                }
             }
         }
 
@@ -101,6 +146,14 @@
             // Bindings are cleared before the views are nulled, so no late update can reach
             // IsCheckBoxChecked after _checkImageView is gone.
             this.ClearAllBindings();
+
+            if (_toggleCommand != null)
+            {
+                _toggleCommand.CanExecuteChanged -= _toggleCanExecuteChangedHandler;
+            }
+
+            // The delegate reads the child views released below, so it is removed before them.
+            _checkBoxContainer.SetAccessibilityDelegate(null);
 
             _title.SafeDispose();
             _title = null;
@@ -149,6 +202,7 @@
            });
 
             _checkBoxContainer.Click += OnToggle_Clicked;
+            _checkBoxContainer.SetAccessibilityDelegate(new CheckBoxRowAccessibilityDelegate(this));
 
             _okButton.Clickable = true;
             _okButton.Click += OnOkButtonClick;
@@ -178,12 +232,37 @@
 
             // Lets a message longer than the TextView scroll inside it.
             _message.MovementMethod = new ScrollingMovementMethod();
+
+            // The row reports the text and the state itself, so its parts are not offered to
+            // accessibility services a second time.
+            _checkImageView.ImportantForAccessibility = ImportantForAccessibility.No;
+            _checkBoxTextView.ImportantForAccessibility = ImportantForAccessibility.No;
+        }
+
+        /// <summary>
+        /// A missing command counts as not executable.
+        /// </summary>
+        private bool CanToggle => ToggleCommand?.CanExecute(null) ?? false;
+
+        private void OnToggleCanExecuteChanged(object sender, EventArgs e)
+        {
+            // The command may raise this event from any thread.
+            Post(NotifyCheckBoxRowChanged);
+        }
+
+        /// <summary>
+        /// Makes accessibility services read the description of the checkbox row again.
+        /// </summary>
+        private void NotifyCheckBoxRowChanged()
+        {
+            // A posted call can arrive after the view was detached and the row released.
+            _checkBoxContainer?.SendAccessibilityEvent(EventTypes.WindowContentChanged);
         }
 
         private void OnToggle_Clicked(object sender, EventArgs e)
         {
-            // A missing command counts as not executable, so the tap is ignored.
-            if (ToggleCommand?.CanExecute(null) ?? false)
+            // The tap is ignored while the command is missing or cannot execute.
+            if (CanToggle)
             {
                 ToggleCommand.Execute(null);
             }
@@ -199,5 +278,41 @@
             // The dialog is dismissed even when SaveCommand is null or cannot execute.
             WeakAlertDialog?.Dismiss();
         }
+
+        /// <summary>
+        /// Describes the checkbox row to accessibility services as one native checkbox.
+        /// </summary>
+        private class CheckBoxRowAccessibilityDelegate : View.AccessibilityDelegate
+        {
+            private const string CheckBoxClassName = "android.widget.CheckBox";
+
+            private readonly MvxCheckBoxPopupView _popupView;
+
+            public CheckBoxRowAccessibilityDelegate(MvxCheckBoxPopupView popupView)
+            {
+                _popupView = popupView;
+            }
+
+            public override void OnInitializeAccessibilityEvent(View host, AccessibilityEvent e)
+            {
+                base.OnInitializeAccessibilityEvent(host, e);
+
+                e.ClassName = CheckBoxClassName;
+                e.Checked = _popupView.IsCheckBoxChecked;
+                e.Enabled = _popupView.CanToggle;
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+
+                info.ClassName = CheckBoxClassName;
+                info.Checkable = true;
+                info.Checked = _popupView.IsCheckBoxChecked;
+                info.Enabled = _popupView.CanToggle;
+                // The label is hidden from accessibility services, so the row carries its text.
+                info.Text = _popupView._checkBoxTextView.Text;
+            }
+        }
     }
 }
